Marking a general or credit card expense as needing no invoice writes an exemption marker into its note. Correcting that expense later replaces it with an entry whose note is only what the caller typed, so the exemption silently disappears. Corrections should keep the exemption unless the expense no longer qualifies: a different kind of entry, a new invoice number, an allocation to a document, a note tying it to an invoice, or a refund. Journal texts must stay as typed. A correction that loses a race against a link or refund should report the same conflict as exempting does.

ExemptAsync records an exemption in one place only, the note of the cashbook entry, where it appends the text [FATURASIZ/MUAF]. It touches no separate flag. Whoever wants to know whether an expense still needs an invoice has to look for that text in the note, and ExemptAsync does exactly that itself when it refuses a second call.

UpdateAsync does not overwrite an entry. It builds a replacement, takes the number, ledger and journal id from the old entry, and fills the rest from the input. The note is part of that rest: it is set to input.Note and nothing compares it with the note of the entry being replaced. The exemption therefore survives only when the caller happens to send the marker back inside the text.

Take a general expense with the note "Kırtasiye [FATURASIZ/MUAF]" whose amount was mistyped. A correction arrives with the right amount and the note "Kırtasiye". Today the replacement is stored with "Kırtasiye", the old entry becomes Corrected, and the live entry is no longer exempt. Nothing in the result says so. With the new behaviour the replacement ends up with "Kırtasiye [FATURASIZ/MUAF]", and the returned entry shows it.

The obvious shortcut is to copy the marker whenever the old note has it. That goes too far, because a correction is also the natural moment at which an exemption stops making sense. ExemptAsync already spells out when an entry may not be exempt: wrong kind, a note that says the payment is tied to an invoice, or a refund. The carried marker should obey the same rules, judged against the replacement as typed, so that a correction never produces an exemption that ExemptAsync would refuse on those grounds.

Two more conditions belong to the correction alone, since they come from its input. An allocation to a document means the payment now settles something concrete, so the exemption ends. A newly supplied invoice number means the invoice exists. Suppose the old entry has no invoice number and the correction gives "F-12" with the note "Kırtasiye": the replacement keeps the plain "Kırtasiye", exactly as it does today.

For the invoice number I compare with the old entry instead of testing only whether a number is present. None of the refusals in ExemptAsync looks at InvoiceNumber, so an exempt entry can already hold one. If mere presence ended the exemption, fixing the amount of such an entry would drop the marker again, which is the very loss I want to remove. A number that is unchanged or blank therefore leaves the exemption alone.

I never strip anything. If the caller sends a note that already holds the marker, it is stored as typed, with no second marker appended, whatever the other conditions say. That is what happens today, and rewriting the user's own text is a different decision. The consequence to be clear about is the reverse case: leaving the marker out of the note no longer withdraws an exemption. It ends through one of the conditions above.

The journal needs some care. ExemptAsync changes the note and saves; its own path to the marker does not rewrite journal texts. If the carried note were put into the replacement when it is constructed, everything derived from save.Note afterwards would pick up the marker too, and that probably includes the journal line descriptions. So the replacement starts with the typed note, and the marker is added only once CorrectSealedJournalAsync has accepted the batch. A failed journal correction still returns before any of this runs.

The carried note has to be in place before the allocation and the save, and setting it just ahead of the status change to Corrected satisfies that. The refund check needs one query at this point: is there a CashIncome entry whose ReplacesEntryId is the old entry's id? The replacement cannot confuse that query, because the marker is considered only for the two expense kinds, and neither is CashIncome.

Saving has its own gap. ExemptAsync translates a SqlStateException with code P0027 into a conflict, because a concurrent link or refund can hit the same entry. A correction that now writes the marker can probably meet the same database rule, yet UpdateAsync calls SaveChangesAsync bare, so the exception would escape to the caller. I move the save and its translation into one helper used by both methods, with the same message. Other exceptions still propagate from both.

UpdateAsync calls SaveWithFallbackAsync just before that save. If that step sends anything to the database itself, a P0027 raised there would not pass through the new helper, so this still has to be checked. A conflict from the final save returns early in the same way as the failure directly above it, so it brings no new shape of result for callers to handle.

Because two methods now depend on the same texts and rules, I name the three note texts once and give the kind test, the refund test and the marker text a single home beside ExemptAsync. Repeating the literals in UpdateAsync would let the two drift, and one changed letter would quietly disable the carry. For ExemptAsync the order of refusals, the messages and the resulting note stay the same; the only difference is that a note containing "İADE:" now settles the refund question without running the query.

No signature changes, which matters because IExpenseService is registered with ExpenseService as its implementation and the tests call CreateAsync on the class directly. CreateAsync has no predecessor to inherit from, so it is not involved. Everything happens inside the existing correction path, and anyone who already corrects entries gets the new behaviour without passing anything extra.

A test should exempt a general expense, correct it with a bare note and expect the marker exactly once on the replacement; a correction with a null note should give just "[FATURASIZ/MUAF]". Further cases should switch the kind to CashExpense, supply a new invoice number, allocate to a document, and record a refund first, each expecting the note as typed. One case should keep an old invoice number unchanged and still see the marker. One should look at the batch handed to the journal and find no marker there, and one should raise P0027 from the save and expect a conflict result.

@@ -294,7 +294,8 @@
 
     /// <summary>
     /// Editing builds a replacement entry rather than overwriting. The old entry becomes Corrected,
-    /// and the two are linked both ways while sharing the same number and journal entry.
+    /// and the two are linked both ways while sharing the same number and journal entry. An
+    /// exemption on the old entry moves to the replacement as long as it still qualifies.
     /// </summary>
     public async Task<Result<CashbookEntryDto>> UpdateAsync(Guid id, CreateCashbookEntry input, CancellationToken ct)
     {
@@ -326,7 +327,10 @@
         {
             Number = entry.Number, Kind = input.Kind!.Value, CategoryId = input.CategoryId,
             FinancialAccountId = input.FinancialAccountId, Date = preview.Value!.Date,
-            Amount = input.Amount, TaxAmount = input.TaxAmount, Note = input.Note,
+            Amount = input.Amount, TaxAmount = input.TaxAmount,
+            // As typed for now: the journal texts are built from it. A carried exemption marker
+            // is added only after the journal has been corrected.
+            Note = input.Note,
             // Düzeltme ZİNCİRİ — yeni tesis numarası YOK (ters kayıt eskinin aynı numarasında, hareketler aynı numaraya bağlı kalır).
             LedgerId = entry.LedgerId, PartyId = input.PartyId, InvoiceNumber = input.InvoiceNumber, PaymentMethod = CashbookRules.PaymentMethodFor(input.Kind!.Value),
             JournalEntryId = entry.JournalEntryId, ReplacesEntryId = entry.Id,
@@ -347,6 +351,8 @@
         var savedError = await CorrectSealedJournalAsync(entry.JournalEntryId, batch,
             seal, SourceSnap(save.CategoryId, null, null), new PeriodMutation("Gider", entry.Id), ct, targetSnapshot);
         if (savedError is not null) return Result<CashbookEntryDto>.Failure(savedError);
+        // The journal keeps the typed note; only the replacement entry takes over the exemption.
+        save.Note = await CarryExemptionAsync(entry, input, ct);
         // Marks the old entry Corrected and points it at the replacement. GetAsync later resolves
         // both directions of the link.
         entry.Status = DocumentStatus.Corrected;
@@ -359,7 +365,9 @@
         await PartyWarning.EnsureAsync(db, save.PartyId, ct);
         var saved = await SaveWithFallbackAsync(save, ct);
         if (!saved.IsSuccess) return Result<CashbookEntryDto>.Failure(saved.Error!);
-        await uow.SaveChangesAsync(ct);
+        // A carried marker can lose the same race as a fresh one, so it is reported the same way.
+        var raceError = await SaveExemptionAwareAsync(ct);
+        if (raceError is not null) return Result<CashbookEntryDto>.Failure(raceError);
         // Returns the replacement entry's DTO. The carry check mirrors CreateAsync.
         var dto = await GetAsync(save.Id, ct);
         if (carry > 0 && dto.Value is { } d)
@@ -464,6 +472,56 @@
             entry.Note, DocumentStatus.Reversed, OwnerId: entry.PartyId));
     }
 
+    // Texts looked up in entry notes. ExemptAsync and CarryExemptionAsync must agree on them.
+    private const string ExemptionMarker = "FATURASIZ/MUAF";
+    private const string InvoiceLinkText = "bağlı (fatura tedarikçi faturasıyla)";
+    private const string RefundText = "İADE:";
+
+    private static bool IsExemptibleKind(CashbookKind kind)
+        => kind is CashbookKind.GeneralExpense or CashbookKind.CreditCardExpense;
+
+    private static bool NoteHas(string? note, string text)
+        => note?.Contains(text, StringComparison.Ordinal) == true;
+
+    private static string WithExemptionMarker(string? note)
+        => $"{note} [{ExemptionMarker}]".Trim();
+
+    // An entry counts as refunded when its note contains the "İADE:" text, or when any CashIncome
+    // entry replaces it.
+    private async Task<bool> IsRefundedAsync(Guid entryId, string? note, CancellationToken ct)
+        => NoteHas(note, RefundText)
+            || await db.CashbookEntries.AsNoTracking()
+                .AnyAsync(e => e.ReplacesEntryId == entryId && e.Kind == CashbookKind.CashIncome, ct);
+
+    /// <summary>
+    /// Returns the note for the replacement of a corrected entry. The typed note is kept, and the
+    /// exemption marker of the old entry is appended when the replacement still qualifies for it.
+    /// A marker typed by the user is never removed.
+    /// </summary>
+    private async Task<string?> CarryExemptionAsync(CashbookEntry entry, CreateCashbookEntry input, CancellationToken ct)
+    {
+        if (!NoteHas(entry.Note, ExemptionMarker) || NoteHas(input.Note, ExemptionMarker)) return input.Note;
+        if (input.Kind is not { } kind || !IsExemptibleKind(kind)) return input.Note;
+        // The payment now settles a document, so the exemption has served its purpose.
+        if (input.AllocateToDocumentId is not null || NoteHas(input.Note, InvoiceLinkText)) return input.Note;
+        // Only a newly given invoice number ends the exemption; one that was already on the
+        // exempt entry does not.
+        if (!string.IsNullOrWhiteSpace(input.InvoiceNumber) && input.InvoiceNumber != entry.InvoiceNumber)
+            return input.Note;
+        if (await IsRefundedAsync(entry.Id, input.Note, ct)) return input.Note;
+        return WithExemptionMarker(input.Note);
+    }
+
+    // Only a SqlStateException with code "P0027" is mapped to Conflict; any other exception
+    // propagates.
+    private async Task<Error?> SaveExemptionAwareAsync(CancellationToken ct)
+    {
+        try { await uow.SaveChangesAsync(ct); }
+        catch (BusinessPlatform.Persistence.Concurrency.SqlStateException ex) when (ex.Code == "P0027")
+        { return Error.Conflict("Kayıt başka bir işlemle muaf kaynağa bağlanmış/iade edilmiş."); }
+        return null;
+    }
+
     /// <summary>
     /// Appends an exemption marker to the note of a Final GeneralExpense or CreditCardExpense
     /// entry.
@@ -474,7 +532,7 @@
         if (entry is null) return Result<CashbookEntryDto>.Failure(Error.NotFound("Gider bulunamadı."));
         // The kind check runs before the guard and status checks, so other kinds fail validation
         // first.
-        if (entry.Kind is not (CashbookKind.GeneralExpense or CashbookKind.CreditCardExpense))
+        if (!IsExemptibleKind(entry.Kind))
             return Result<CashbookEntryDto>.Failure(Error.Validation("Yalnızca ödeme gideri muaf olarak işaretlenebilir."));
         var blocked = await ReconciliationGuard.IsBlockedAsync(db, entry.JournalEntryId, ct);
         var guard = LedgerMutationGuard.For(entry.LedgerId, LedgerMutationGuard.Exemption, blocked);
@@ -487,23 +545,16 @@
             return Result<CashbookEntryDto>.Failure(Error.Conflict("Düzeltildi veya ters çevrilmiş kayıt muaf olarak işaretlenemez."));
         // The ordinal search for the marker makes a repeated call return Conflict instead of
         // appending it twice.
-        if (entry.Note?.Contains("FATURASIZ/MUAF", StringComparison.Ordinal) == true)
+        if (NoteHas(entry.Note, ExemptionMarker))
             return Result<CashbookEntryDto>.Failure(Error.Conflict("Zaten fatura aranmaz olarak işaretli."));
-        if (entry.Note?.Contains("bağlı (fatura tedarikçi faturasıyla)", StringComparison.Ordinal) == true)
+        if (NoteHas(entry.Note, InvoiceLinkText))
             return Result<CashbookEntryDto>.Failure(Error.Conflict("Muafiyet gereksiz: ödeme faturaya bağlı."));
-        // The entry counts as refunded when any CashIncome entry replaces it, or when its note
-        // contains the "İADE:" text.
-        var refunded = await db.CashbookEntries.AsNoTracking()
-            .AnyAsync(e => e.ReplacesEntryId == entry.Id && e.Kind == CashbookKind.CashIncome, ct);
-        if (refunded || entry.Note?.Contains("İADE:", StringComparison.Ordinal) == true)
+        if (await IsRefundedAsync(entry.Id, entry.Note, ct))
             return Result<CashbookEntryDto>.Failure(Error.Conflict("İadesi kaydedilmiş ödeme muaf olarak işaretlenemez."));
         // İki tıklama — yarış yazımı P-1 tetikleyicisince yakalanır (çift-muaf son tur).
-        entry.Note = $"{entry.Note} [FATURASIZ/MUAF]".Trim();
-        // Only a SqlStateException with code "P0027" is mapped to Conflict; any other exception
-        // propagates.
-        try { await uow.SaveChangesAsync(ct); }
-        catch (BusinessPlatform.Persistence.Concurrency.SqlStateException ex) when (ex.Code == "P0027")
-        { return Result<CashbookEntryDto>.Failure(Error.Conflict("Kayıt başka bir işlemle muaf kaynağa bağlanmış/iade edilmiş.")); }
+        entry.Note = WithExemptionMarker(entry.Note);
+        var raceError = await SaveExemptionAwareAsync(ct);
+        if (raceError is not null) return Result<CashbookEntryDto>.Failure(raceError);
         // Returns the updated note and unchanged status, with an empty category name.
         return Result<CashbookEntryDto>.Success(new CashbookEntryDto(
             entry.Id, entry.Number, entry.Kind, entry.CategoryId, "",
